The rule tests for the hardware pages only check a few points in the middle of each range. The RAM test's suggested size, the 128 MB rounding, the battery wear figure and the low-space flag on drives all turn on exact limits. An off-by-one or a wrong comparison at those limits would still pass today. We want the tests to pin each limit at its edge: one step either side of the memory reserve and chunk size, exactly a tenth free on a drive, and wear at a few exact fractions.

The memory page should also be checked at the smallest amount it can test.

The rules this test class ends on are precise but thinly sampled. `SuggestedMemoryKeepsAReserveAndWholeChunks` states the rule in its comment: the reserve is the larger of 1 GB and an eighth of the memory, and the rest rounds down to 128 MB. It checks only 16384/10240 MB, which gives 8192 MB, and 4096/1100 MB, which gives 0. Neither case sits on a boundary. If the rounding used the nearest chunk instead of rounding down, only the first would still pass: 8192 is already a whole number of chunks, but 76 MB would round up to 128. That would not hold if the reserve comparison picked the smaller of the two figures on large machines: 16384/10240 MB would then give 9216 MB.

The second of those is worth spelling out. On 16384 MB an eighth is 2048 MB, so with 2176 MB free the right answer is 2176 − 2048 = 128 MB. If the code kept only the 1 GB floor, it would give 2176 − 1024 = 1152 MB. With 2175 MB free the right answer is 127 MB, which rounds down to 0. Those two points pin both halves of the rule at once. On 4096 MB the reserve is 1024 MB, so 1151 MB free gives 0, 1152 gives exactly 128, 1279 still gives 128, and 1280 gives 256.

The last of these agrees with the RAM page test, which expects 256 MB "Can be tested now" at 1280 MB free. A larger machine checks that the rounding is a true floor and not a truncation that happens to agree. At 32768/20000 MB the reserve is 4096 MB, the rest is 15904 MB, and that rounds down to 124 chunks, or 15872 MB.

I put these cases in a new `[Theory]` with `InlineData` rather than a long chain of `using (Memory(...))` blocks in the existing fact. Each row then reads as total, free and expected. The `Memory` helper already takes exactly those two figures, and xunit is already in use through `[Fact]`, so nothing new needs to be imported. I write the figures as long literals so they match the helper's `long` parameters without relying on argument conversion. I leave the existing fact's assertions untouched and only add to them.

The cap argument to `SuggestedBytes` is only checked where it bites: on the 16 GB machine a 2 GB cap gives 2 GB. Nothing checks that a cap above the suggestion leaves it alone, and a `Math.Max` slipped in for a `Math.Min` would pass today. I add one assertion in that same block: a 16 GB cap still gives 8192 MB. That needs braces around the `using` body, which is the only structural change to the existing fact.

Battery wear is tested against 40000/30000 giving 0.25, a full charge above design giving 0, and a design capacity of 0 giving 0. None of these shows that a battery exactly at its design capacity reads as 0. None shows a heavily worn battery reading the right way round. I add a small theory: 40000/40000 gives 0, 40000/10000 gives 0.75, and 56000/28000 gives 0.5. The last is the 50% wear that the hardware page shows when the full-charge capacity is set to 28000, and all three are exact in binary floating point. The constructor takes its capacities the way the existing call does, with null for the third argument. I build it in the test body from `int` parameters so that whatever numeric type the record uses, the literals convert as they do today.

For drive space, the comment says "Under a tenth free, and on the Windows drive also under 10 GB free". The three existing cases sit far from both limits: 8% free, 18% free, and 9 GB on a system drive. I add exactly a tenth free on a non-system drive, 10e9 of 100e9, which must not be low because the rule says "under". In double arithmetic that ratio is 0.1 exactly, so a `<` against 0.1, or a `free * 10 < total` form, both give false, while a `<=` gives true. That is exactly the slip the case is meant to catch.

I also add two system-drive cases. One is 20e9 free of 1000e9, which is low on the tenth rule alone. The other is 20e9 free of 50e9, which is above both limits and must not be flagged. That last case catches an implementation that flags every system drive. I avoid putting anything right at 10 GB, because whether that limit means 10^10 bytes or 10 × 2^30 isn't something the test comments settle.

On the RAM page itself, the existing test runs at 1280 MB free, where 256 MB can be tested, and at 1000 MB, below the reserve. I add a block at 1152 MB, where the page should offer exactly one chunk of 128 MB with the accent tone. I add another at 1151 MB, where the third row of the "Your memory" card should read "Too little free memory — close some programs". The 1000 MB case already expects that text in `Rows[2]`, so that position is known. Each block builds its own `MemoryTestView` inside `Host` and reads the card straight away, the same way the existing blocks do. The page probably reads the memory status when it is constructed, so no waiting is needed. Neither new block clicks Start, since the dialog behaviour is already covered.

I considered deriving more edges for the temperature levels or the speed test's free-space requirement. The lines here don't state those thresholds, only single examples such as 600 MB being too little for a 64 MB file. Guessing a limit would make the test assert something the rules never promised. I keep to limits whose values follow from the stated rules and the figures already asserted.

Taken together, the affected places are the RAM page fact with two new blocks, the drive space fact with one more assertion, and the suggested-memory fact with its braced block and cap check. There are also two new theories after that fact, one for the reserve and chunk edges and one for wear. Nothing else in the file changes, and no existing assertion is loosened or dropped.

@@ -217,6 +217,11 @@
         Assert.Equal([true, false, true],
             new[] { (500e9, 40e9, false), (50e9, 9e9, false), (50e9, 9e9, true) }
                 .Select(d => new DriveSpace("C:\\", "", "NTFS", "Internal drive", (long)d.Item1, (long)d.Item2, d.Item3).IsLow));
+
+        // Exactly a tenth free is not under a tenth; a Windows drive with room above both limits is not low.
+        Assert.Equal([false, true, false],
+            new[] { (100e9, 10e9, false), (1000e9, 20e9, true), (50e9, 20e9, true) }
+                .Select(d => new DriveSpace("C:\\", "", "NTFS", "Internal drive", (long)d.Item1, (long)d.Item2, d.Item3).IsLow));
     }
 
     [Fact]
@@ -244,6 +249,21 @@
                 Ui.WaitFor(() => File.Exists("opened.log") && File.ReadAllText("opened.log").Contains("mdsched.exe"));
             }
 
+            // Exactly one chunk above the 1 GB reserve can be tested; one megabyte less cannot.
+            using (Memory(totalMb: 4096, freeMb: 1152))
+            {
+                var page = new MemoryTestView();
+                using var form = Host(page);
+                Assert.Contains(new InfoRow("Can be tested now", SystemProbes.FormatBytes(128L << 20), Tone.Accent), Card(page, "Your memory").Rows);
+            }
+
+            using (Memory(totalMb: 4096, freeMb: 1151))
+            {
+                var page = new MemoryTestView();
+                using var form = Host(page);
+                Assert.Equal("Too little free memory — close some programs", Card(page, "Your memory").Rows[2].Value);
+            }
+
             using (Memory(totalMb: 4096, freeMb: 1000))
             {
                 var page = new MemoryTestView();
@@ -264,12 +284,40 @@
     {
         // The reserve is the larger of 1 GB and an eighth of the memory; the rest rounds down to 128 MB.
         using (Memory(totalMb: 16384, freeMb: 10240))
+        {
             Assert.Equal((8192L << 20, 2048L << 20), (MemoryTester.SuggestedBytes(), MemoryTester.SuggestedBytes(2L << 30)));
+            // A cap above the suggestion changes nothing.
+            Assert.Equal(8192L << 20, MemoryTester.SuggestedBytes(16L << 30));
+        }
         using (Memory(totalMb: 4096, freeMb: 1100))
             Assert.Equal(0, MemoryTester.SuggestedBytes());
 
         // Wear is measured against the design capacity; a battery that never said it reads as new.
         Assert.Equal([0.25, 0, 0], new[] { new BatteryInfo(40000, 30000, null), new BatteryInfo(40000, 44000, 90), new BatteryInfo(0, 30000, 50) }.Select(b => b.WearFraction));
+    }
+
+    [Theory]
+    [InlineData(4096L, 1151L, 0L)]
+    [InlineData(4096L, 1152L, 128L)]
+    [InlineData(4096L, 1279L, 128L)]
+    [InlineData(4096L, 1280L, 256L)]
+    [InlineData(16384L, 2175L, 0L)]
+    [InlineData(16384L, 2176L, 128L)]
+    [InlineData(32768L, 20000L, 15872L)]
+    public void SuggestedMemoryStopsAtTheReserveAndTheChunkEdges(long totalMb, long freeMb, long suggestedMb)
+    {
+        // On 4 GB the 1 GB reserve is the larger; from 16 GB up an eighth is. What is left rounds down to 128 MB.
+        using (Memory(totalMb, freeMb))
+            Assert.Equal(suggestedMb << 20, MemoryTester.SuggestedBytes());
+    }
+
+    [Theory]
+    [InlineData(40000, 40000, 0.0)]
+    [InlineData(40000, 10000, 0.75)]
+    [InlineData(56000, 28000, 0.5)]
+    public void BatteryWearIsTheShareOfTheDesignCapacityLost(int design, int full, double wear)
+    {
+        Assert.Equal(wear, new BatteryInfo(design, full, null).WearFraction);
     }
 
     /// <summary>A window holding one page, shown as MainForm shows its pages.</summary>
